Renaming an input or output of a calculator does not work when the calculator is updated. A child that comes in with its stored Id but a new name is treated as brand new: the stored one stays under its old name and a second one with the same Id is put beside it. An update should rename the stored input or output in place, also when two children swap names or a new child takes over a freed name. Removal of children left out of the update, and name matching for children with no stored counterpart by Id, should stay as they are.

SetValues merges an incoming calculator into the stored one, and it uses two different ideas of identity on the way. Removal looks only at Id, while the loops that follow look up a stored child by ProjectId, CalculatorId and name. As long as a child keeps both its Id and its name, the two rules agree. A rename is exactly the case where they part.

Take a stored input with Id A and name "Flow", and an incoming list that holds the same input, still Id A, now called "Airflow". Removal leaves the stored one alone, because Id A is in the incoming list. The loop then searches for an input named "Airflow", finds none, and falls to the branch the comment describes as adding it as new. The collection ends up with "Flow" and "Airflow", both carrying Id A. If Id is the primary key of the child, which is probably so, the save cannot succeed; if it is not, the calculator keeps a stale input nobody asked for. Neither is a rename.

The opposite mismatch is there too. If the stored inputs are A "Flow" and B "Pressure" and the incoming ones are A "Pressure" and B "Flow", each incoming input is found under the other one's name. The merge then copies the values of A onto B and the other way round, the Id among them. Entity Framework refuses to change a key property of a tracked entity, so with Id as the key this swap fails as well.

The direct remedy is to let Id decide first, since removal already relies on it. For every stored child I look for the incoming child with the same Id, copy its values over, name included, and take it off the list of children still to handle. Only what is left goes through the existing name lookup. Under that rule the first example pairs "Airflow" with the stored input A, renames it, leaves nothing for the loop, and the collection holds one input.

I considered simply adding an Id alternative to the condition inside the current loop. That fails in two ways. New children that all arrive with the same unset Id would match each other once the first one had been added to the collection, and distinct inputs would collapse into one. It would also make the result depend on list order: a new input that takes over the name "Flow" could be looked up before A has given that name away, and would land on A. Running the Id pairing for all stored children before any name lookup avoids both, because pairing finishes before anything is added.

An example shows the order effect. Stored are A "Flow" and B "Pressure"; incoming, in this order, are C "Flow", A "Airflow" and B "Pressure". Today C comes first, finds the stored "Flow" and tries to write its values, Id included, over A. With the pairing done first, A becomes "Airflow" and B is written with its own values, so only C remains. No input is called "Flow" any more at that moment, so C is added, and the calculator has the three inputs the caller sent.

I keep ProjectId and CalculatorId in the Id comparison on purpose. The need is a new name, not moving a child to another calculator. If an incoming child has a stored Id but a different or unset CalculatorId, copying its values would rewrite the link to its parent, which is a different operation with its own questions. Such a child is not paired and goes on to the name lookup, as it does now.

The name lookup has to stay, even though removal has already dropped every stored child whose Id is missing from the incoming list. Two new inputs with the same project, calculator and name in one update currently end up as one, with the later values written over the earlier ones, because the lookup also sees what the loop has just added. Leaving the lookup over the whole collection keeps that result. It also keeps today's handling of a new child that carries the same name as a stored one which has not been renamed.

Inputs and outputs need the same treatment, and the pairing step is identical apart from the entity type. I write it once as a private generic method that takes the incoming children, the stored children and the comparison, and returns the incoming children it could not pair. The comparison is passed in because the two child types are not tied together by a common type here that I could rely on for Id, ProjectId and CalculatorId. The only extra import is the one for List and IEnumerable.

Iterating over the stored children, not the incoming ones, matters for malformed input. If an update lists Id A twice under different names, the stored A takes the first of them and the second stays on the list for the name lookup, so it is not silently swallowed by another write to A. Inside the pairing nothing is added to or removed from the stored collection, only the working list shrinks, so the enumeration is safe.

Nothing changes in how the repository is reached. UnitOfWork creates it from the context alone, and both UpdateAsync and SetValues keep their signatures, so a caller gets the rename through the same update as before. What still has to be checked is the mapping: if the child's name is part of its key, it cannot be changed in place, and if a unique index covers the name, a swap may be rejected by the database depending on the order of the statements.

Tests should pin down a plain rename for an input and for an output, expecting one child with the old Id and the new name. Beyond that I want the swap of two names, the freed name taken by a new child placed first in the list, and two new inputs with equal unset Ids and different names, which must both survive. An update with unchanged names and one child left out should still remove just that child.

@@ -3,10 +3,12 @@
  * shared data context. GetAsync reads one calculator with its inputs, outputs and site.
  * UpdateAsync reloads the stored calculator with its inputs and outputs, merges the incoming one
  * into it through SetValues, and saves once. The merge first drops stored children whose Id is
- * absent from the incoming lists, then copies scalar values, then updates or adds each incoming
- * child.
+ * absent from the incoming lists, then copies scalar values, then merges each incoming child. A
+ * child is paired with a stored one by Id first, so that it can be renamed in place, and is looked
+ * up by name only when that finds no partner.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,6 +35,11 @@
                                           .Include(p => p.Site)
                                           .FirstOrDefaultAsync();
 
+        /// <summary>
+        /// Merges the incoming calculator into the stored one and saves. An input or output that
+        /// keeps its Id, ProjectId and CalculatorId may carry a new name: the stored child is then
+        /// renamed in place. Stored children whose Id is absent from the incoming lists are removed.
+        /// </summary>
         public override async Task UpdateAsync(Calculator entity)
         {
             var existingEntity = await Entities.Where(x => x.Id == entity.Id)
@@ -56,7 +63,8 @@
 
         public void SetValues(Calculator updatedCalculator, Calculator existingCalculator)
         {
-            // Removal compares only Id values, while the loops below match children by ProjectId,
+            // Removal compares only Id values, so a renamed child is not dropped here. It gets its
+            // new name below, where children are paired by Id before any lookup by ProjectId,
             // CalculatorId and name.
             DeleteInputs(updatedCalculator, existingCalculator);
             DeleteOutputs(updatedCalculator, existingCalculator);
@@ -64,10 +72,19 @@
             // Copies scalar properties only; Inputs and Outputs are merged by hand below.
             Context.Entry(existingCalculator).CurrentValues.SetValues(updatedCalculator);
 
-            foreach (var updatedInput in updatedCalculator.Inputs)
+            // All pairing by Id is done before the loop, so a name given up by one input is free
+            // for another one, whatever the order of the incoming list.
+            var unpairedInputs = MergeById(
+                updatedCalculator.Inputs,
+                existingCalculator.Inputs,
+                (updated, existing) => updated.Id == existing.Id
+                                       && updated.ProjectId == existing.ProjectId
+                                       && updated.CalculatorId == existing.CalculatorId);
+
+            foreach (var updatedInput in unpairedInputs)
             {
-                // An incoming input with the same project, calculator and InputName as a stored
-                // one overwrites that stored input's values; otherwise it is added as new.
+                // An input without a partner by Id overwrites the values of the input that has the
+                // same project, calculator and InputName by now; otherwise it is added as new.
                 var existingInput = existingCalculator.Inputs.FirstOrDefault(x => x.ProjectId == updatedInput.ProjectId
                                                                          && x.CalculatorId == updatedInput.CalculatorId
                                                                          && x.InputName == updatedInput.InputName);
@@ -81,7 +98,15 @@
                 }
             }
 
-            foreach (var updatedOutput in updatedCalculator.Outputs)
+            // Same order as for the inputs: first by Id, then by name.
+            var unpairedOutputs = MergeById(
+                updatedCalculator.Outputs,
+                existingCalculator.Outputs,
+                (updated, existing) => updated.Id == existing.Id
+                                       && updated.ProjectId == existing.ProjectId
+                                       && updated.CalculatorId == existing.CalculatorId);
+
+            foreach (var updatedOutput in unpairedOutputs)
             {
                 var existingOutput = existingCalculator.Outputs.FirstOrDefault(x => x.ProjectId == updatedOutput.ProjectId
                                                                          && x.CalculatorId == updatedOutput.CalculatorId
@@ -95,6 +120,34 @@
                     Context.Entry(existingOutput).CurrentValues.SetValues(updatedOutput);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the values of each incoming child, its name included, onto the stored child that
+        /// isSameChild pairs it with. Returns the incoming children without a stored partner, in
+        /// their incoming order.
+        /// </summary>
+        private List<TChild> MergeById<TChild>(
+            IEnumerable<TChild> updatedChildren,
+            IEnumerable<TChild> existingChildren,
+            Func<TChild, TChild, bool> isSameChild) where TChild : class
+        {
+            var unpairedChildren = updatedChildren.ToList();
+
+            foreach (var existingChild in existingChildren)
+            {
+                var updatedChild = unpairedChildren.FirstOrDefault(x => isSameChild(x, existingChild));
+                if (updatedChild == null)
+                {
+                    continue;
+                }
+
+                Context.Entry(existingChild).CurrentValues.SetValues(updatedChild);
+                // Each incoming child is used once; a second one with the same Id stays unpaired.
+                unpairedChildren.Remove(updatedChild);
+            }
+
+            return unpairedChildren;
         }
 
         private void DeleteInputs(Calculator updatedEntity, Calculator existingEntity)
